The findings list can be narrowed by taxon, TK sheet and status, but not by where a finding came from. The program already offers a list of external data sources with an "any source" entry, yet the findings query ignores the source. It should be possible to see only the findings of one imported source, or only those entered without any source.

`Funde` builds its query from a fixed join of identification unit, specimen (alias S), project, event, last identification, localisation and the latest status analysis. The only optional filters are the TK sheet (an empty string means any sheet) and the status: "MISSING" means no status analysis, and any other non-empty text is matched against `R.DisplayText`. There is no filter on origin, although `dtExternalSource` already supplies the external sources with an empty first row for "any source". Imported and hand-entered findings therefore always come back mixed. The specimen table probably carries the `ExternalDatasourceID`, and S is already joined, so no new join is needed.

I extend the signature in the same way as the existing filters. It gets an optional fourth parameter, `ExternalDatasourceID`, defaulting to "". The main window calls `Funde` with three arguments, so it still compiles and gets exactly today's SQL. I take the ID as text rather than as an int for two reasons: the other two filters are text, and the "any source" row of `dtExternalSource` has a NULL ID, which a caller turns into "". Following the status filter, "MISSING" selects specimens with `S.ExternalDatasourceID IS NULL`, which are the findings entered by hand. I considered matching the source by name through a join on `CollectionExternalDatasource`. I chose not to: the ID is what the source list carries as its value, and names are not guaranteed to be unique.

A non-empty value other than "MISSING" must parse as an integer. It is then bound as an int parameter, like `@ProjectID`, and never spliced into the SQL. If it does not parse, no finding can match. I return the empty table at once, just as for an empty URI list, so the caller sees the same shape it already handles for "nothing to show". The parse happens at the top, next to the URI check. The filter clause is appended after the status condition and before `ORDER BY`, so the sort order and the `DisplayText` column stay as they are. Because `SourceID` is an int variable and not a literal, `new SqlParameter(name, SourceID)` picks the value overload even when the ID is 0. The summary comment gets the new option and the "MISSING" meaning for sources.

Examples: `Funde(uris, "7835", "")` and `Funde(uris, "7835", "", "")` both produce today's query with only the URI and TK conditions. `Funde(uris, "", "", "4")` adds `AND S.ExternalDatasourceID = @ExternalDatasourceID` with the value 4. `Funde(uris, "", "", "MISSING")` adds the `IS NULL` condition. `Funde(uris, "", "", "x")` returns an empty table without a `DisplayText` column and runs no query.

A test should check four cases: the three-argument call yields the same rows as before; a numeric ID returns only specimens carrying that source; "MISSING" returns only specimens without one; and a non-numeric ID yields zero rows without an error message.

@@ -283,12 +283,17 @@
 
         /// <summary>
         /// The project's findings whose last identification names one of the URIs, optionally in
-        /// the TK sheet and with the current status whose display text is given ("MISSING": none).
-        /// </summary>
-        public static DataTable Funde(List<string> URIs, string TK, string Status)
+        /// the TK sheet, with the current status whose display text is given ("MISSING": none) and
+        /// from the external data source whose ID is given ("MISSING": entered without a source).
+        /// A source ID that is no number matches no finding.
+        /// </summary>
+        public static DataTable Funde(List<string> URIs, string TK, string Status, string ExternalDatasourceID = "")
         {
             DataTable dt = new DataTable();
             if (URIs.Count == 0) return dt;
+            int SourceID = 0;
+            if (ExternalDatasourceID.Length > 0 && ExternalDatasourceID != "MISSING" && !int.TryParse(ExternalDatasourceID, out SourceID))
+                return dt;
             List<SqlParameter> Parameters = new List<SqlParameter>();
             Parameters.Add(new SqlParameter("@ProjectID", _ProjectID));
             string SQL = "SELECT U.IdentificationUnitID, U.CollectionSpecimenID, I.TaxonomicName, I.NameURI, L.Location1 AS TK, L.Location2 AS Quadrant, " +
@@ -319,6 +324,13 @@
                 SQL += " AND R.DisplayText = @Status";
                 Parameters.Add(new SqlParameter("@Status", Status));
             }
+            if (ExternalDatasourceID == "MISSING")
+                SQL += " AND S.ExternalDatasourceID IS NULL";
+            else if (ExternalDatasourceID.Length > 0)
+            {
+                SQL += " AND S.ExternalDatasourceID = @ExternalDatasourceID";
+                Parameters.Add(new SqlParameter("@ExternalDatasourceID", SourceID));
+            }
             SQL += " ORDER BY I.TaxonomicName, L.Location1, L.Location2, U.IdentificationUnitID";
             FillTable(SQL, dt, false, Parameters.ToArray());
             // The list shows name, TK quadrant, place and year of each finding.
